When the battle resource load fails, the loading state tries again the instant the failure is reported, and keeps doing so for as long as loading fails. On a bad connection this becomes a tight stream of attempts with no room for recovery. We want a short pause before each retry that grows with repeated failures up to a sensible limit and runs on real time, not game time. Whoever creates the state should be able to choose the first pause, with zero meaning immediate retries as today. Existing creation code must keep compiling and gets the pause by default. If the battle is gone when a pause ends, retrying should stop.

When the first load reports failure, the callback in Start immediately starts retryLoading on Utility.G.Instance. That coroutine sets up the resource manager and calls Load again, and its own failure branch logs and starts yet another retryLoading. Nothing between a failure and the next attempt takes any time, so the rate of attempts depends only on how quickly Load fails.

That is the wrong way round, because the quickest failures are usually the ones where retrying at once is least useful. If the device is offline, Load probably gives up almost immediately and the state hammers away at it. There is a sharper version too: StartCoroutine runs a coroutine up to its first yield, so if Load ever reports failure before yielding, each retry begins inside the callback of the previous one and the calls nest. Whether Load can do that still has to be checked, but a pause that yields frames removes the question for any positive interval.

I want the pause at the top of retryLoading, not in the callbacks. The callbacks are plain lambdas and cannot yield, while retryLoading is already a coroutine on an object separate from Quest. Passing the wait in as an argument means that each attempt knows its own delay and there is no counter on the state to reset. Start passes the configured first interval, and the failure branch of a retry passes the result of NextRetryWait.

A fixed pause would be simpler, but it forces a choice between recovering quickly from a brief hiccup and staying quiet through a long outage. Doubling up to a cap covers both. With the default of 1 second, the waits before successive retries are 1, 2, 4, 8 and then 8 again each time. Under the present lines the same five failures are followed by five attempts with no wait at all.

The interval belongs in the constructor as an optional argument. The factory in the base class creates this state with only the context, and that call still compiles and picks up the default. The behaviour it gets does change, since retries are now spaced out, and that is the purpose. Passing 0 gives back immediate retries: the wait loop never yields, and doubling zero stays zero. A negative value behaves the same way, because the resume time is already past.

The cap needs care when somebody asks for a first interval above it. A plain minimum would make the second wait shorter than the first: with 10 seconds requested, the next would fall to 8. NextRetryWait therefore never returns less than retryInterval, so 10 stays at 10 on every attempt, while a first interval of 3 goes 3, 6, 8 and stays at 8.

For the clock I compare against Time.realtimeSinceStartup and yield null each frame instead of using WaitForSeconds. The latter follows the time scale, so a battle that is paused or sped up would stretch or shrink the delay, and a time scale of zero would stall the retry for good. A network pause should have nothing to do with game speed. The loop is only a few lines and does not depend on a newer wait type being available in the engine version in use.

Waiting also opens a window that barely exists today. The retry runs on Utility.G.Instance, which probably outlives the battle scene, so the player could leave during an eight second pause. The coroutine would then wake up and touch a Quest that has been destroyed. I check Quest after the pause and leave quietly if it is gone, before the shared manager is handed an old battle. The null comparison is the right test provided Quest is a Unity object, which its StartCoroutine call strongly suggests. The comment at the top of the file promises retries until one succeeds, so it has to mention both the waits and this exit.

A test should drive a Load that fails a set number of times and then succeeds, and pin down that attempts are spaced 1, 2, 4 and 8 seconds apart by default, that the spacing never passes 8 unless the first interval does, and that an interval of 0 retries without yielding in between. It should also run once with the time scale at zero to show that the retry still happens, and once with the battle object destroyed during the pause to show that no further Load is made.

@@ -1,8 +1,9 @@
 /*
  * Loads battle resources through the shared QuestBattleResourceManager. On success the next state
- * becomes InitView and isEnd is set. On failure retryLoading starts on Utility.G.Instance and
- * repeats the same load, starting another attempt after each failure until one succeeds. IsEnd
- * stays false through all retries.
+ * becomes InitView and isEnd is set. On failure retryLoading starts on Utility.G.Instance, waits
+ * and repeats the same load. Each further failure starts another attempt after a longer wait, up
+ * to a limit, until one succeeds or the battle object is gone. IsEnd stays false through all
+ * retries.
  */
 using System.Collections;
 using C.NewQuestBattle.Util;
@@ -18,7 +19,24 @@
         /// <summary>終了確認用</summary>
         private bool isEnd;
 
-        public ResourceLoadSceneStateAction(NewQuestBattleMain context) : base(context) { }
+        /// <summary>最初のリトライまでの待ち時間の初期値(秒)</summary>
+        private const float DefaultRetryInterval = 1f;
+
+        /// <summary>リトライ待ち時間の上限(秒)</summary>
+        private const float MaxRetryInterval = 8f;
+
+        /// <summary>最初のリトライまでの待ち時間(秒)</summary>
+        private readonly float retryInterval;
+
+        /// <param name="context">Battle main object this state works on.</param>
+        /// <param name="retryInterval">
+        /// Seconds to wait before the first retry. 0 retries immediately.
+        /// </param>
+        public ResourceLoadSceneStateAction(NewQuestBattleMain context, float retryInterval = DefaultRetryInterval)
+            : base(context)
+        {
+            this.retryInterval = retryInterval;
+        }
 
         /// <summary>
         /// ステートを実行する前にやりたいこと書く
@@ -35,7 +53,7 @@
                 if (!result) {
                     // The retry is started on Utility.G.Instance rather than Quest. Start itself
                     // finishes after this first Load, whatever the result.
-                    Utility.G.Instance.StartCoroutine(retryLoading());
+                    Utility.G.Instance.StartCoroutine(retryLoading(retryInterval));
                     return;
                 }
                 Logger.Log("END : ResourceLoadSceneStateAction");
@@ -54,17 +72,37 @@
         }
 
         /// <summary>
-        /// Same steps as Start, except that each failure logs and starts a new attempt.
+        /// Doubles the wait up to MaxRetryInterval, but never goes below the configured interval.
         /// </summary>
-        private IEnumerator retryLoading()
+        private float NextRetryWait(float wait)
         {
+            return Mathf.Max(retryInterval, Mathf.Min(wait * 2f, MaxRetryInterval));
+        }
+
+        /// <summary>
+        /// Waits, then takes the same steps as Start, except that each failure logs and starts a
+        /// new attempt with a longer wait.
+        /// </summary>
+        private IEnumerator retryLoading(float wait)
+        {
+            // Real time, so that the battle's time scale does not affect the wait.
+            float resumeAt = Time.realtimeSinceStartup + wait;
+            while (Time.realtimeSinceStartup < resumeAt) {
+                yield return null;
+            }
+
+            // The battle may have been left during the wait.
+            if (Quest == null) {
+                yield break;
+            }
+
             Quest.resourceManager = QuestBattleResourceManager.GetInstance();
             Quest.resourceManager.battle = Quest.battle;
 
             yield return Quest.StartCoroutine(Quest.resourceManager.Load(result => {
                 if (!result) {
                     Logger.Log("RETRY : ResourceLoadSceneStateAction");
-                    Utility.G.Instance.StartCoroutine(retryLoading());
+                    Utility.G.Instance.StartCoroutine(retryLoading(NextRetryWait(wait)));
                     return;
                 }
                 Logger.Log("END_RETRY : ResourceLoadSceneStateAction");
